There is no way to forget a single last field value: setting one to null only stores an empty string, so the row stays in the table for good. Setting null should remove everything stored under that key, while an empty string is still stored.

setLastFieldValue turns a null value into "" before it does anything else. Further down it has a branch for sFieldValue == null that deletes the entry, but since null has already been replaced, that branch can never run. A caller who wants one key gone gets a row with an empty value instead, and the table keeps a row for every key that was ever set, except the "local_" ones that removeLocalValues deletes.

The removal path is already half there, so I make null mean what that branch says, and I do not add a separate removal method beside it. That takes dropping the conversion at the top and saying in the method comment what null and "" each do. A second public method would leave the dead branch in place and give two conflicting ideas of what null is for. The form code already passes its values through with setLastFieldValue (sKey, sValue), so the signature stays as it is. If sValue is null there, the row now disappears where an empty one was kept; reading the key back probably gives "" in both cases, which is worth confirming.

The branch also needs more care once it is live. It deletes only index, a single row. If the table ever held two rows with the same key, deleting one would let the other surface as the last value, so a forgotten field would come back with an old value. I therefore fetch all rows whose field_key equals sFieldKey and delete each of them. When the key has no row, the list is empty and nothing is deleted, so the index != null check is no longer needed.

Take a key "city" stored with "Bern". Today setLastFieldValue("city", null) changes null to "" and goes on to the update, leaving a "city" row with an empty value. With the new lines the same call deletes the row. setLastFieldValue("city", "") keeps its row with "" before and after. A test should pin down both calls by looking at the rows themselves, since the value read back may not tell them apart, and should also cover null for an unknown key, which must add no row, and null for a key that has two rows.

@@ -48,13 +48,10 @@
             }
             return sValue;
         }
-        // Set a value for a certain key
+        // Set a value for a certain key. Passing null forgets the key: everything stored under it
+        // is removed from the table. An empty string is a value like any other and stays stored.
         public void setLastFieldValue(string sFieldKey, string sFieldValue)
         {
-            // Set empty string if null
-            if (sFieldValue == null)
-                sFieldValue = "";
-
             try {
                 lock (GetLockObject()) {
                     StoreContext<LastFieldValueIndex> context = GetContext();
@@ -77,9 +74,12 @@
 
                     }
                     else if (sFieldValue == null) {
-                        // Remove the entry if value was set to null
-                        if (index != null) {
-                            context.Database.Delete(index);
+                        // Remove the entry if value was set to null. Every row with this key has to
+                        // go, otherwise a second one would turn up as the last value.
+                        List<LastFieldValueIndex> values = (from e in context.Table where e.field_key == sFieldKey select e).ToList();
+
+                        foreach (LastFieldValueIndex v in values) {
+                            context.Database.Delete(v);
                         }
                     }
                     else {
